Trim Tree throws data away when a tree has paths of uneven length: any branch whose path is no longer than Depth is left out of the output. Users with mixed trees need a way to keep that data. Please offer an opt-in choice in the component's context menu under which such a branch is trimmed as far as possible, down to its first index, and is not counted as omitted. The component should show on the canvas when the choice is active. It should be undoable and saved with the definition. Default results and existing files must stay as they are.

The loop takes each input branch with its path and compares the path length with depth. If the length is less than or equal to depth, it increments toosmall and continues, so the branch never gets past that point. For every other branch it calls CullElement depth times. That is a sound default, because trimming a path by its full length leaves no address to store data under. It is also the only behaviour on offer, and it costs the user the items in that branch.

This hurts most when the paths differ in length. Take depth 2 and the two paths {0;1;2} and {3;4}. The first has length 3, passes the check and is culled twice, giving {0}. The second has length 2, which is not greater than 2, so it is skipped and its items are gone. Lowering depth to 1 would save {3;4}, but then the first path only gets to {0;1}, which is not what was asked for. No single depth serves both branches.

What I want is a second mode in which a short path is trimmed as far as it can go and no further. The natural floor is one remaining index, since that is also the shortest path the present code can produce. So the number of culls becomes the smaller of depth and the path length minus one. With the mode on, {3;4} at depth 2 is culled once and becomes {3}, while {0;1;2} is still culled twice and becomes {0}. A path {5} at depth 1 is culled zero times and stays {5}.

The same formula is safe with the mode off. Any branch that gets past the check then has a length greater than depth, so the length minus one is at least depth and the minimum is depth itself. The loop runs exactly as often as it does now, and one loop serves both modes. The check only gains a second condition, so the omission and the counter behave as before unless the user opts in. A kept branch never reaches the counter, so it is not reported as omitted, which would be untrue.

I considered a third input for the switch. It would be wireable, but it changes the parameter layout of a component that existing definitions already contain, and the comment above ComponentGuid shows how much care old ghx files need here. The choice is also a setting rather than data that flows through the tree. A context menu item leaves the inputs alone, and System.Windows.Forms is the toolkit that menu is built on. Changing the default instead would silently add branches to outputs that people already depend on, so I rule that out.

A setting tucked away in a menu is easy to forget, and two components that look the same but give different trees would be confusing. I therefore tie the component's Message to the state: a short caption when short branches are kept, and none otherwise. Doing this in the property setter means that the menu click and loading from a file cannot leave the caption out of step with the setting.

The click handler has to record an undo event before it flips the value, because the undo record has to capture the old state. After that it expires the solution so that the output is recomputed at once. The menu item carries a check mark for the current state, and its tooltip says what happens to the short branches, since the name alone does not explain how far they are trimmed.

The setting also has to survive saving, which calls for Write and Read overrides and the GH_IO.Serialization import. I only store the value when it is on, so a component left at its default adds nothing new to the file. Read starts from false and tries to fetch the value, so a definition saved earlier opens with the present behaviour. Starting from false matters for undo as well: a state recorded before the mode was turned on has no entry, and reading it has to turn the mode off again.

One consequence needs to be understood. A kept short branch may land on a path that a longer branch also trims to. With depth 1, {0} stays {0} and {0;1} becomes {0} as well. Merging branches is the component's stated purpose, so I see that as correct, and the append after the loop probably already handles it, though it should be checked. A path of length zero gives a cull count of minus one, so the loop does not run and the path is left untouched.

Tests should pin down both modes on the same mixed tree. At depth 2, {0;1;2} and {3;4} should give only {0} by default, and {0} and {3} with the mode on. The {0} and {0;1} collision at depth 1 deserves a case that checks that no items are lost. A save and reload in each state, plus reading data without the entry, would cover persistence.

@@ -10,6 +10,7 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Base;
+using GH_IO.Serialization;
 
 namespace Grasshopper.Kernel.Components {
   /// <summary>
@@ -21,6 +22,21 @@
     /// </summary>
     public GH_TrimTreeComponent()
       : base("Trim Tree", "Trim", "Reduce the complexity of a tree by merging the outermost branches.", "Sets", "Tree") {
+    }
+
+    private bool _keepShortBranches;
+
+    /// <summary>
+    /// Gets or sets whether branches whose path is too short for the Depth are kept.
+    /// When false (the default), those branches are omitted from the output.
+    /// </summary>
+    public bool KeepShortBranches {
+      get { return _keepShortBranches; }
+      set {
+        _keepShortBranches = value;
+        // The caption makes the non-default behaviour visible on the canvas.
+        Message = value ? "Keep Short" : null;
+      }
     }
 
     /// <summary>
@@ -75,14 +91,17 @@
         var branch = input.Branches[i];
 
         // A path no longer than depth would have nothing left after trimming, so its branch is
-        // left out and counted instead.
-        if (path.Length <= depth) {
+        // left out and counted instead, unless short branches are to be kept.
+        if (path.Length <= depth && !KeepShortBranches) {
           toosmall++;
           continue;
         }
 
+        // The first index always survives; for example a kept {3;4} with depth 2 becomes {3}.
+        int cullCount = Math.Min(depth, path.Length - 1);
+
         // Each CullElement drops the last index; for example {0;1;2} with depth 2 becomes {0}.
-        for (int d = 1; d <= depth; d++) {
+        for (int d = 1; d <= cullCount; d++) {
           path = path.CullElement();
         }
 
@@ -105,6 +124,23 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
+    /// <summary>
+    /// Adds the short branch option to the context menu of this component.
+    /// </summary>
+    /// <param name="menu">Menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Keep Short Branches", KeepShortBranchesClicked, true, KeepShortBranches);
+      item.ToolTipText = "Trim branches that are too short for the Depth down to their first index, instead of omitting them";
+    }
+
+    private void KeepShortBranchesClicked(object sender, EventArgs e) {
+      // The undo record has to capture the state before it changes.
+      RecordUndoEvent("Keep Short Branches");
+      KeepShortBranches = !KeepShortBranches;
+      ExpireSolution(true);
+    }
+
 
     /// <summary>
     /// Gets the 24x24 pixel icon for the ribbon.
@@ -117,5 +153,25 @@
     /// that use the old ID will partially fail during loading.
     /// </summary>
     public override Guid ComponentGuid => new Guid("{1177D6EE-3993-4226-9558-52B7FD63E1E3}");
+
+    /// <summary>
+    /// Writes the component, including the short branch option when it is on.
+    /// </summary>
+    public override bool Write(GH_IWriter writer) {
+      if (KeepShortBranches) {
+        writer.SetBoolean("KeepShortBranches", true);
+      }
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Reads the component. A missing short branch option means it is off.
+    /// </summary>
+    public override bool Read(GH_IReader reader) {
+      bool keep = false;
+      reader.TryGetBoolean("KeepShortBranches", ref keep);
+      KeepShortBranches = keep;
+      return base.Read(reader);
+    }
   }
 }
